The bitmap font demo can only draw its text as one centred row. A newline in the string is not treated as a line break. It is drawn as whatever glyph sits in cell 10 of the font texture, and the rest of the text carries on along the same row. As a result, text longer than the view's width cannot be drawn sensibly. The demo should accept text with line breaks, centre each line on its own, centre the block of lines vertically, and show its title on two lines.

Right now every character of `_text` becomes a quad. A character's left edge is `( i - _text.Length / 2.0f ) * 0.5f` and its top and bottom are fixed at 0.25 and -0.25. So the whole string sits on one row centred on the origin. The stream sizes and the draw count are both `_text.Length * 6`, and the summary on `_text` says so. The texture coordinate comes from the character code: column `code % 16` and row `code / 16`.

The need comes from that single row. The projection comment says the view is 16 units wide for a 4:3 window. At 0.5 units a character, anything past 32 characters runs off the sides. The only way to use more of the 12-unit-high view is to stack lines. A '\n' in the string today does nothing useful. It has code 10, so it gets u = 10/16 and v = 0 and draws that cell like any other glyph, and the following text continues on the same row. Treating '\n' as a line break is the natural feature for a text demo, and it fits how the file already builds its geometry.

Cutting `_text` at each '\n' gives the lines. Because `_text` is a const, the split and the count of drawn characters can be static readonly fields computed once, `_lines` and `_glyphCount`. The glyph count is the text length minus the newlines between lines, which is `_text.Length - ( _lines.Length - 1 )`. Every place that sized or counted vertices by `_text.Length` must use `_glyphCount` instead. That means both `CreateVertexStream` calls and the `RenderPrimitives` count. If they disagreed, the lock-and-append loop would write fewer vertices than the streams hold, and the draw would read unwritten ones or stop short.

I could compute the lines inside `OnRenderSystemReset` and keep the count in an instance field set there. Then `BeginRendering` would depend on a reset having run to know how many vertices to draw. That already holds in practice, since the streams come from the reset too, but it adds a dependency for no gain. The text is fixed at compile time, so a static split keeps the count next to the text it describes. I also considered not splitting at all and instead walking `_text` with a running line index and a column that resets on '\n'. Centring each line then needs that line's length before its first glyph is placed, which means looking ahead. Splitting first gives each row its length directly, so the existing centring formula carries over with `row.Length` in place of `_text.Length`.

Vertical placement needs a spacing between line centres. Glyphs are 0.5 units tall, so I take 0.6 units and leave a 0.1-unit gap. That goes in a `_lineSpacing` constant so it is not a bare number in the loop. The first line sits on top and the block is centred, so line `line` has its centre at `( ( _lines.Length - 1 ) / 2.0f - line ) * _lineSpacing`. The quad's top and bottom become that centre plus and minus 0.25. With one line this centre is 0, which is exactly today's 0.25 and -0.25. So a string without newlines gives the same vertices as now.

Here is an example under the present lines. The string "Facilis Bitmap Fonts" has 20 characters, so 120 vertices. The first quad's left edge is (0 - 10) * 0.5 = -5 and the last quad ends at 5, all between y = 0.25 and -0.25. Under the new lines the demo text becomes "Facilis\nBitmap Fonts". That is 20 characters in all but 19 drawn, so 114 vertices. There are two lines, so line 0 is centred at ( 0.5 - 0 ) * 0.6 = 0.3 and spans 0.55 to 0.05. Line 1 is centred at -0.3 and spans -0.05 to -0.55. "Facilis" has 7 characters, so its first quad starts at (0 - 3.5) * 0.5 = -1.75 and its last ends at (6 - 3.5) * 0.5 + 0.5 = 1.75. "Bitmap Fonts" has 12 characters, so it runs from (0 - 6) * 0.5 = -3 to (11 - 6) * 0.5 + 0.5 = 3.

The texture coordinate part does not change apart from reading `row[ i ]` instead of `_text[ i ]`. The same integer division applies, since a char divided by an int is still an int, so 'F' still maps to u = 0.375 and v = 0.25. The corner order 0, 1, 2, 2, 1, 3 stays as it is. Only the y values of the four position corners change. The comment about the first and last quad's edges is rewritten for a single line with the 12-character example, because the old numbers describe a 20-character row that no longer exists.

Edge cases follow from `Split`. A trailing '\n' or two newlines in a row give an empty line. Its inner loop runs zero times, so it draws nothing, but it still counts in `_lines.Length` and shifts the lines above it up and any lines below it down by half a spacing. That is how a blank line should behave, and I say so in the summary on `_lines`. An empty `_text` would give one empty line and a glyph count of 0. It would also create zero-length streams, which is no different from today's behaviour for an empty string. A '\r' is not treated specially. "\r\n" would draw the cell for code 13 at the end of a line. The text is a const in this file, so I note the '\n' convention in the summary and do not add carriage-return handling.

Several comments become false and need mending. The file header says the text is drawn as a row with six vertices a character. The class summary says "A line of text". The summary on `_text` quotes 20 characters and 120 vertices and says the counts follow `_text.Length`. The projection comment speaks of "the 10-unit row". The draw-count comment also needs to name the drawn characters rather than all of them. With the view 16 units wide at 4:3, a line of up to 32 characters fits. The 12-unit height holds 20 lines at 0.6 spacing, since 19 * 0.6 + 0.5 = 11.9.

Nothing outside the class should notice anything but the picture. The constructor signature stays as it is, so `DemoSelector` still constructs it with `( renderSystem, fullScreen )`. The `Window.Text` strings are untouched. `Dispose` still releases the same four resources, and `OnRenderSystemReset` still disposes and replaces them on every reset.

A test or a visual check should pin down a few things. The vertex count for the demo string should be 114 and equal the number of vertices appended during the lock. A string without newlines should give the same positions as before. The two lines should be centred on x = 0 and symmetric around y = 0 with a visible gap. No glyph should appear where the newline was.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed string as a row of textured quads cut from a 16 by 16 grid of glyphs.
- * OnRenderSystemReset builds a vertex declaration, a position stream and a texture coordinate
- * stream holding six vertices a character, then loads the font texture. Each later reset replaces
+ * Draws a fixed string as rows of textured quads cut from a 16 by 16 grid of glyphs, one row a
+ * line of the string. OnRenderSystemReset builds a vertex declaration, a position stream and a
+ * texture coordinate stream holding six vertices a drawn character, then loads the font texture.
+ * Each later reset replaces
  * all of these. BeginRendering sets an orthographic camera on the origin, binds the texture, the
  * declaration and both streams, and draws every vertex as a triangle list. Dispose releases all
  * four resources, so a reset must have run before it.
@@ -11,7 +12,8 @@
 namespace Facilis.Graphics.Demos
 {
     /// <summary>
-    /// A line of text drawn as one textured quad per character from a bitmap font texture.
+    /// One or more lines of text, each drawn as one textured quad per character from a bitmap font
+    /// texture.
     /// </summary>
     class BitmapFonts : DemoBase
     {
@@ -20,10 +22,26 @@
         /// </summary>
         private const int _cellsPerEdge = 16;
         /// <summary>
-        /// Its 20 characters give 120 vertices: the stream sizes and the draw count both follow
-        /// _text.Length, so a longer string only needs to still fit the view's width.
+        /// Each '\n' starts a new line. Lines are centred one by one and the block of lines is
+        /// centred on the origin; the newline characters themselves draw nothing. Its 19 drawn
+        /// characters give 114 vertices: the stream sizes and the draw count both follow
+        /// _glyphCount, so longer lines only need to still fit the view's width.
         /// </summary>
-        private const string _text = "Facilis Bitmap Fonts";
+        private const string _text = "Facilis\nBitmap Fonts";
+        /// <summary>
+        /// Distance between the centres of two neighbouring lines. Glyphs are 0.5 units high, so
+        /// this leaves a gap of 0.1 units.
+        /// </summary>
+        private const float _lineSpacing = 0.6f;
+        /// <summary>
+        /// _text cut at each '\n'. A trailing or doubled '\n' gives an empty line, which draws
+        /// nothing but still takes its place in the block.
+        /// </summary>
+        private static readonly string[] _lines = _text.Split( '\n' );
+        /// <summary>
+        /// Characters that get a quad: all of _text but the newlines between its lines.
+        /// </summary>
+        private static readonly int _glyphCount = _text.Length - ( _lines.Length - 1 );
 
         private Texture _fontTexture = null;
         private VertexDeclaration _vertexDeclaration = null;
@@ -53,32 +71,41 @@
 
             // Two triangles a character, six vertices, centred on the origin.
             if ( _positionStream != null ) _positionStream.Dispose();
-            _positionStream = RenderSystem.CreateVertexStream<Vector3>( _text.Length * 6 );
+            _positionStream = RenderSystem.CreateVertexStream<Vector3>( _glyphCount * 6 );
             if ( _texCoordStream != null ) _texCoordStream.Dispose();
-            _texCoordStream = RenderSystem.CreateVertexStream<Vector2>( _text.Length * 6 );
+            _texCoordStream = RenderSystem.CreateVertexStream<Vector2>( _glyphCount * 6 );
             _positionStream.Lock();
             _texCoordStream.Lock();
-            for ( int i = 0; i < _text.Length; i++ )
+            for ( int line = 0; line < _lines.Length; line++ )
             {
-                // Characters are 0.5 units wide and the row is centred. With 20 characters, i = 0
-                // gives left = (0 - 10) * 0.5 = -5, and the last quad ends at 4.5 + 0.5 = 5.
-                float left = ( i - _text.Length / 2.0f ) * 0.5f;
-                // The character's code gives its cell: column code % 16 and row code / 16.
-                float u = ( _text[ i ] % _cellsPerEdge ) / (float)_cellsPerEdge;
-                // Both divisions by _cellsPerEdge before the cast are integer divisions, since a
-                // char divided by an int gives an int. For 'F', code 70, u = 6 / 16 = 0.375 and v
-                // = 4 / 16 = 0.25.
-                float v = ( _text[ i ] / _cellsPerEdge ) / (float)_cellsPerEdge;
-                float cell = 1.0f / _cellsPerEdge;
-                Vector3[] corners = { new Vector3( left, 0.25f, 0 ), new Vector3( left + 0.5f, 0.25f, 0 ), new Vector3( left, -0.25f, 0 ), new Vector3( left + 0.5f, -0.25f, 0 ) };
-                Vector2[] cellCorners = { new Vector2( u, v ), new Vector2( u + cell, v ), new Vector2( u, v + cell ), new Vector2( u + cell, v + cell ) };
-                // Corners are indexed top-left, top-right, bottom-left, bottom-right, so 0,1,2 and
-                // 2,1,3 are the quad's two triangles, both listed in the same turning order. Each
-                // texture coordinate goes with the position of the same corner.
-                foreach ( int corner in new[] { 0, 1, 2, 2, 1, 3 } )
+                string row = _lines[ line ];
+                // The first line is on top and the block is centred vertically. With two lines,
+                // line 0 is centred at ( 0.5 - 0 ) * 0.6 = 0.3 and line 1 at -0.3; a single line
+                // stays centred at 0.
+                float centre = ( ( _lines.Length - 1 ) / 2.0f - line ) * _lineSpacing;
+                for ( int i = 0; i < row.Length; i++ )
                 {
-                    _positionStream += corners[ corner ];
-                    _texCoordStream += cellCorners[ corner ];
+                    // Characters are 0.5 units wide and each line is centred on its own. For
+                    // "Bitmap Fonts", 12 characters, i = 0 gives left = (0 - 6) * 0.5 = -3, and the
+                    // last quad ends at 2.5 + 0.5 = 3.
+                    float left = ( i - row.Length / 2.0f ) * 0.5f;
+                    // The character's code gives its cell: column code % 16 and row code / 16.
+                    float u = ( row[ i ] % _cellsPerEdge ) / (float)_cellsPerEdge;
+                    // Both divisions by _cellsPerEdge before the cast are integer divisions, since a
+                    // char divided by an int gives an int. For 'F', code 70, u = 6 / 16 = 0.375 and v
+                    // = 4 / 16 = 0.25.
+                    float v = ( row[ i ] / _cellsPerEdge ) / (float)_cellsPerEdge;
+                    float cell = 1.0f / _cellsPerEdge;
+                    Vector3[] corners = { new Vector3( left, centre + 0.25f, 0 ), new Vector3( left + 0.5f, centre + 0.25f, 0 ), new Vector3( left, centre - 0.25f, 0 ), new Vector3( left + 0.5f, centre - 0.25f, 0 ) };
+                    Vector2[] cellCorners = { new Vector2( u, v ), new Vector2( u + cell, v ), new Vector2( u, v + cell ), new Vector2( u + cell, v + cell ) };
+                    // Corners are indexed top-left, top-right, bottom-left, bottom-right, so 0,1,2 and
+                    // 2,1,3 are the quad's two triangles, both listed in the same turning order. Each
+                    // texture coordinate goes with the position of the same corner.
+                    foreach ( int corner in new[] { 0, 1, 2, 2, 1, 3 } )
+                    {
+                        _positionStream += corners[ corner ];
+                        _texCoordStream += cellCorners[ corner ];
+                    }
                 }
             }
             _texCoordStream.Unlock();
@@ -96,15 +123,17 @@
 
             RenderSystem.ViewMatrix = Matrix4.LookAt( new Vector3( 0, 0, -10 ), Vector3.ZeroLength, Vector3.UnitY );
             // The view is 12 units high and 12 times the window's aspect ratio wide, which is 16
-            // units for a 4:3 window, so the 10-unit row fits.
+            // units for a 4:3 window, so lines of up to 32 characters fit, and up to 20 lines
+            // fit at _lineSpacing apart.
             RenderSystem.ProjectionMatrix = RenderSystem.CreateOrthographicMatrix( 12.0f * Window.ClientWidth / Window.ClientHeight, 12.0f, 0, 100.0f );
 
             RenderSystem.TextureStages[ 0 ].Texture = _fontTexture;
             RenderSystem.VertexDeclaration = _vertexDeclaration;
             RenderSystem.SetVertexStream( 0, _positionStream );
             RenderSystem.SetVertexStream( 1, _texCoordStream );
-            // The count equals the six vertices a character written in OnRenderSystemReset.
-            RenderSystem.RenderPrimitives( PrimitiveType.TriangleList, 0, _text.Length * 6 );
+            // The count equals the six vertices a drawn character written in OnRenderSystemReset;
+            // the newlines between lines have no vertices.
+            RenderSystem.RenderPrimitives( PrimitiveType.TriangleList, 0, _glyphCount * 6 );
         }
 
         public override void Dispose()
